When an instrument, ticker or historical candle lookup gets a response that is not of the expected type, the caller receives an empty sequence and nothing is logged. That looks the same as the exchange really having no data. Likewise, connecting with options of the wrong type goes ahead without an API key or secret, and no trace is left.

Each of these cases should leave one log line saying what was expected and what actually arrived, without exposing credentials. Return values and connection behaviour should stay as they are, and successful calls should log nothing new.

The three lookups share one shape. Each awaits the client, tests the response against a single expected type, returns the collection inside it on a match, and otherwise returns Enumerable.Empty. That last step is where information is lost: a null, an error object or a response meant for another call all collapse into the same empty sequence. Someone looking at an empty instrument list or a blank chart cannot tell whether the exchange had nothing to offer or the client handed back something unusable.

Connect has a quieter version of the same gap. The API key, the secret and IsTestMode are copied into the configuration only inside the block that handles CryptocomConnectionOptions. With any other options object, or none, execution simply moves on to the try block with those values never assigned here. Whatever fails later probably gets described in terms of the client's symptoms, not in terms of the options that were wrong from the start.

I want to keep the fallbacks and only make them speak. Throwing from the lookups would be louder, but callers today can rely on getting a sequence back, and turning an empty result into an exception would change their control flow. Returning false early from Connect has the same problem, since an attempt without credentials may be good enough for public market data. So the results stay as they are, and each fallback gains one call to LogController.Print with true as its second argument, the way this class already uses it.

The useful fact in each case is the pair of types: the one the method wanted and the one it got. I put the wording for the lookups in one private helper so the three messages stay uniform and can be searched for together. A second small helper turns a value into its runtime type name, or the word null when there is no value; Connect needs exactly that for its options too. The expected names come from nameof, so a rename carries through to the log text.

Take GetInstruments with a null response. At present the type test fails and the caller gets an empty sequence in silence. Afterwards the caller gets the same empty sequence, and the log reads "Cryptocom Exchange GetInstruments: expected InstrumentsResponse, got null; returning no data". If GetTickers is answered with a HistoricalDataResponse, the result is again empty as it is now, and the line ends with "expected InstrumentTickersResponse, got HistoricalDataResponse; returning no data".

A response of the right type that holds an empty collection must stay silent, because that is a genuine answer. It does, since the method returns from inside the type test before the report is reached. For historical data I also include the type of the request, because the client receives it unchanged and an unsuitable request is probably one way to end up with an unsuitable response. A null request is described as null, so the diagnostic itself does not fail on it.

I deliberately log type names and the connection id, and no property values. The options object carries the key and secret, so printing it whole is out of the question. I also leave the client's Message out of the lookup lines: I would have to check whether it is refreshed on every lookup, and a stale reason would mislead more than none. One cost remains: if a caller polls tickers while the client keeps answering wrongly, each call writes its own line. I accept that, because each line stands for a real failed lookup, and suppressing repeats would need state that this class has no other use for.

Client has a public setter, so a test can plug in a stub. It should pin down that each lookup still returns an empty sequence for a null and for a wrongly typed response, with one line naming both types, and that a correctly typed but empty response adds none. For Connect, options of another type should produce the line about the missing key and secret and still reach the client's configuration, while proper options should not produce it. The comments beside the lookups mention only the empty result, so they need to mention the logging as well.

@@ -164,6 +164,16 @@
             clientConfiguration.SecretKey = options.APISecret;
             clientConfiguration.IsTestMode = this.isServer;
         }
+        else
+        {
+            // The attempt below still runs, but with the connection id alone, so the log has to
+            // say why no credentials were sent. Only the type is named, never the option values.
+            LogController.Print(
+                "Cryptocom Exchange connection " + this.Id + ": expected "
+                + nameof(CryptocomConnectionOptions) + ", got " + DescribeType(this.Options)
+                + "; connecting without API key and secret",
+                true);
+        }
 
         try
         {
@@ -230,12 +240,14 @@
     {
         var response = await this.Client.GetInstruments();
 
-        // Any other response type, including null, falls through to an empty sequence.
+        // Any other response type, including null, is logged and gives an empty sequence.
         if (response is InstrumentsResponse instruments)
         {
             return instruments.Instruments;
         }
 
+        ReportUnexpectedResponse(nameof(GetInstruments), nameof(InstrumentsResponse), response);
+
         return Enumerable.Empty<CryptocomWebSocketResponse>();
     }
 
@@ -244,19 +256,21 @@
         var response = await this.Client.GetTickers();
 
         // The client's ticker list is returned as is; a response of any other type gives an empty
-        // result.
+        // result and is logged.
         if (response is InstrumentTickersResponse instruments)
         {
             return instruments.InstrumentTickers;
         }
 
+        ReportUnexpectedResponse(nameof(GetTickers), nameof(InstrumentTickersResponse), response);
+
         return Enumerable.Empty<InstrumentTicker>();
     }
 
     public async Task<IEnumerable<IHistoricalCandle>> GetHistoricalData(IRequest request)
     {
         // The request is passed to the client unchanged; only a HistoricalDataResponse yields
-        // candles, and anything else gives an empty sequence.
+        // candles, and anything else is logged and gives an empty sequence.
         var response = await this.Client.GetHistoricalData(request);
 
         if (response is HistoricalDataResponse historicalData)
@@ -264,6 +278,31 @@
             return historicalData.Candles;
         }
 
+        ReportUnexpectedResponse(
+            nameof(GetHistoricalData) + "(" + DescribeType(request) + ")",
+            nameof(HistoricalDataResponse),
+            response);
+
         return Enumerable.Empty<IHistoricalCandle>();
     }
+
+    /// <summary>
+    /// Logs a lookup whose response is not of the expected type, so that the empty sequence given
+    /// to the caller can be told apart from an exchange that really has no data.
+    /// </summary>
+    private static void ReportUnexpectedResponse(string lookup, string expectedType, object response)
+    {
+        LogController.Print(
+            "Cryptocom Exchange " + lookup + ": expected " + expectedType + ", got "
+            + DescribeType(response) + "; returning no data",
+            true);
+    }
+
+    /// <summary>
+    /// Gives the runtime type name of a value, or "null" when there is no value.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value?.GetType().Name ?? "null";
+    }
 }
